Brave mazes keep only one count of runs, TriedTime, and for most mazes it mixes won and lost runs. Nothing records how many runs the player actually won, or which of a maze's related levels were won, although every finish notification carries both the level and the result. Please keep a count of wins for each maze and for each level inside it, and let other code ask for either number, getting zero for a maze or level with no wins or one that is unknown. TriedTime must keep counting exactly as it does today.

BraveMazeInfo holds TriedTime, ResetTime and EnterCDStamp, and of these only TriedTime moves when a level is finished. OnFinishOneLevel receives cfgid, rank and iswin, maps the level to its maze through IfHasLevel, and ends by incrementing TriedTime. The level ID is used only to find the maze, and iswin only to decide whether the run counts at all. Once the method returns, both facts are gone, so a screen that wants to show wins has nothing to read.

TriedTime cannot stand in for a win count, because its meaning depends on the maze. For 130200003 and 130200004 a lost run is turned away, so the number there is in effect the number of wins. For every other maze each finish counts, lost ones included. Code that reads TriedTime would have to know those two IDs to interpret it, and for the remaining mazes even that knowledge would not recover the wins. The count has to be taken at the moment the notification arrives.

I considered changing what TriedTime counts, since a single field with one meaning would be tidier. That would alter a number other code probably compares against a limit on attempts, and the two-maze rule looks deliberate. So TriedTime stays as it is and wins get a field of their own, WonTime, beside it. Adding public members to BraveMazeInfo is compatible with existing use: MazePanelLogic fetches an entry from barveInfos by the clicked maze ID and sets EnterCDStamp on it, and neither step is affected.

For the levels I want a dictionary from level ID to count on the same info object. A plain set of won levels would answer whether a level was ever won, but the maze total is a count, and keeping both as counts lets one be checked against the other: the level counts of a maze always add up to its WonTime as long as both go through one method. That is why AddWin raises the two together instead of leaving OnFinishOneLevel to update each separately. A level with no win has no entry, which avoids parsing the RelateLevel text up front just to create zeroes.

The place to call AddWin is right after TriedTime is raised. The special rule for the two mazes only stops runs where iswin is false, so a win always reaches that point, whichever maze it belongs to. A lost run in an ordinary maze reaches it as well, hence the check on iswin there. The comment above the rule says those mazes count only won runs; with two kinds of count on the object it should say that it governs TriedTime alone, so I extend it.

Take a maze with some ordinary ID whose RelateLevel is "101,102,103", and three finishes: 102 lost, 102 won, 103 won. Today TriedTime goes from 0 to 3 and that is all anyone can learn. With the new counting TriedTime is still 3, WonTime is 2, level 102 has 1, level 103 has 1, and asking for level 101 gives 0. For maze 130200003, a loss followed by a win leaves TriedTime at 1 today; it remains 1, and WonTime is 1 too.

Reading goes through two methods on BraveMazeData. GetWonTime takes a maze ID and GetLevelWonTime takes a level ID, and both answer 0 when there is nothing to report. Indexing barveInfos directly would throw for an unknown maze, which is a poor result for a simple display query. It also matters because MazePanelLogic replaces m_BraveMazeData with a fresh BraveMazeData, whose dictionary has no entries until initialize runs; a query in between should just give 0. Such a replacement discards the win counts together with TriedTime, which is consistent.

GetLevelWonTime finds the maze with IfHasLevel, the same lookup that the counting uses. If a level were listed by several mazes, the first one is credited and the first one is asked, so the two cannot disagree. The lookup also skips lists with fewer than three entries, so levels in such a list are never counted today and will report 0 wins as well. Loosening that would change TriedTime, so I leave it and accept the limit. When no maze matches, the lookup yields 0, and either no entry exists under that key or the entry holds no wins, because OnFinishOneLevel tests for that same value before counting.

In initialize each entry's counters are zeroed one by one, so WonTime joins them for consistency even though a new int field is zero anyway. The level dictionary is created with the object, which means an info object built elsewhere is usable too. Like TriedTime, the wins start from zero at that point and cover only finishes received afterwards; I do not attempt to store them or fetch them from anywhere.

A test should feed OnFinishOneLevel directly and pin down the mixed sequence above, the loss and win on 130200003, and repeated wins of one level, which must raise its own count and the maze total equally. It should also confirm that TriedTime matches its present values in each case, and that unknown maze and level IDs give 0 without an exception. The rank argument plays no part in any of this, and I leave it alone because nothing here says whether a higher or a lower rank is better.

@@ -1,7 +1,8 @@
 /*
  * Counts attempts per brave maze. initialize subscribes to level-finish notifications and creates
  * a zeroed entry for each maze config. OnFinishOneLevel maps a finished level to its maze and
- * increments TriedTime.
+ * increments TriedTime. Won runs are also counted on their own, per maze and per level, and can be
+ * read through GetWonTime and GetLevelWonTime.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,23 @@
     public int TriedTime;
     public int ResetTime;
     public int EnterCDStamp;
+
+    // Won runs only. TriedTime cannot tell this, because most mazes count lost runs in it too.
+    public int WonTime;
+
+    // Won runs by level ID. A level that has not been won has no entry.
+    public Dictionary<int, int> LevelWonTimes = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Counts one won run of the given level, for the maze and for the level itself.
+    /// </summary>
+    public void AddWin(int levelId)
+    {
+        int tCount = 0;
+        LevelWonTimes.TryGetValue(levelId, out tCount);
+        LevelWonTimes[levelId] = tCount + 1;
+        WonTime++;
+    }
 }
 
 public class BraveMazeData
@@ -30,8 +48,36 @@
             BraveMazeInfo tInfo = new BraveMazeInfo();
             tInfo.TriedTime = 0;
             tInfo.ResetTime = 0;
+            tInfo.WonTime = 0;
             barveInfos.Add(tId, tInfo);            
         }        
+    }
+
+    /// <summary>
+    /// Returns how many runs of the maze were won, or 0 if the maze is unknown.
+    /// </summary>
+    public int GetWonTime(int mazeId)
+    {
+        BraveMazeInfo tInfo = null;
+        if (!barveInfos.TryGetValue(mazeId, out tInfo))
+            return 0;
+
+        return tInfo.WonTime;
+    }
+
+    /// <summary>
+    /// Returns how many runs of the level were won, or 0 if it was never won or belongs to no maze.
+    /// A level listed by several mazes is counted under the first one only, as in OnFinishOneLevel.
+    /// </summary>
+    public int GetLevelWonTime(int levelId)
+    {
+        BraveMazeInfo tInfo = null;
+        if (!barveInfos.TryGetValue(IfHasLevel(levelId), out tInfo))
+            return 0;
+
+        int tCount = 0;
+        tInfo.LevelWonTimes.TryGetValue(levelId, out tCount);
+        return tCount;
     }
 
     /// <summary>
@@ -67,6 +113,10 @@
         return 0;
     }
 
+    /// <summary>
+    /// Counts a finished level for its maze. A win always goes to WonTime and to the level's own
+    /// count; whether TriedTime goes up depends on the maze.
+    /// </summary>
     public void OnFinishOneLevel(int cfgid, int rank,bool iswin)
     {
         int tId = IfHasLevel(cfgid);
@@ -78,7 +128,8 @@
             return;
 
         // These two mazes count only won runs; every other maze counts every finish, lost ones
-        // included.
+        // included. This rule is about TriedTime only; a won run always gets past it, so WonTime
+        // misses no win.
         if (tId == 130200003 || tId == 130200004)
         {
             if (!iswin)
@@ -87,5 +138,7 @@
 
         tInfo = barveInfos[tId];
         tInfo.TriedTime++;
+        if (iswin)
+            tInfo.AddWin(cfgid);
     }
 }
